Extra background music sources are set up in two places, at startup and when every existing source is busy, each repeating the same looping and registration steps. Have that setup defined once so the two cannot drift apart, with playback behaving exactly as today.

An extra background source has to be created, set to loop and put into listAudioSourceForOtherBM. The startup loop does this three times over, and the branch for when every source is busy does it again by hand. In that branch the steps are spread out: the loop flag comes after the clip, and the Add call sits at the very end, after the play decision. Someone changing how these sources are configured could easily update one place and miss the other, leaving sources that behave differently depending on when they were made.

I want one private method that creates the source, marks it as looping, registers it and returns it. Startup ignores the result, while the busy branch assigns the clip and decides whether to play. Setting loop inside createAudioSource looks tempting, but audioSourceCandyDrop is made through the same call right after the startup loop, and it should not start looping. The clip and the MusicEnable and IsPause check also stay out of the shared method, because startup has no clip to give and nothing to play.

The one shift is in order: the busy branch now registers the source before its clip is set and before Play, instead of after. All of that happens in one synchronous stretch with no yield, so no other coroutine can see the list halfway through. It would matter only if the clip lookup threw, since an idle source would then already be in the list. A bad index is probably rejected earlier in the method, but that is worth checking.

Startup runs its loop for i from 0 to 2, so it adds three looping sources both before and after. If those three are all playing and another clip is requested, the list goes from three to four either way, and the caller receives the new source. With IsPause true after PauseSounds, no fourth source is added, because paused sources do not report isPlaying: the first extra source is reused and returned with its clip set, but Play is not called. A test should pin down those counts, the loop flag on each source, and the paused case.

@@ -44,9 +44,7 @@
 
         for (int i = 0; i < 3; i++)
         {
-            AudioSource audioSource = createAudioSource();
-            audioSource.loop = true;
-            listAudioSourceForOtherBM.Add(audioSource);
+            addOtherBMSource();
         }
         audioSourceCandyDrop = createAudioSource();
         // audioClips needs at least five entries, or Start throws here.
@@ -157,15 +155,25 @@
             }
         }
         // Every source was busy, so a new looping source is added and the list grows by one.
-        AudioSource audioSourceNew = createAudioSource();
+        AudioSource audioSourceNew = addOtherBMSource();
         audioSourceNew.clip = audioClips[index];
-        audioSourceNew.loop = true;
 
         if (GameSetting.Instance.MusicEnable && !IsPause)
             audioSourceNew.Play();
 
-        listAudioSourceForOtherBM.Add(audioSourceNew);
         return audioSourceNew;
+    }
+
+    /// <summary>
+    /// Creates a looping source without a clip and adds it to the extra background sources.
+    /// </summary>
+    private AudioSource addOtherBMSource()
+    {
+        AudioSource audioSource = createAudioSource();
+        audioSource.loop = true;
+        listAudioSourceForOtherBM.Add(audioSource);
+
+        return audioSource;
     }
 
     public bool isPlayOtherBM()
